The delivery client's tests only ever have one order on the platform at a time. A read or a cancel that ignored the order id and acted on whatever order was there would still pass. The refused second cancel is checked only by its error text, so nothing shows that the order was left alone.

Please cover two orders at once: each must read back as its own, and cancelling one must leave the other active, both when read and in the list. Also check that an order is unchanged after a refused cancel. All existing checks must stay.

The header comment describes the main test accurately: it follows one order through estimate, create, read, cancel and list, then tries a second cancel. One order is enough to show that requests are sent and answers parsed. It cannot show that an id selects anything, because with a single order on the platform every id-based operation has only one possible target.

Take the read-back. The test posts an order with reference "FS 1/1" and description "2 pizzas", reads it through `GetOrder` and compares four values. If the id were dropped and the platform answered with its only order, those four values would still match. The same goes for the cancel: an operation that cancelled every order would still answer "CANCELED" for this one. Neither mistake would be caught, and both would matter in a shop with several deliveries open.

With two orders, the same mistakes show. Say the first has reference "FS 1/1" and the second "FS 1/2". If reading the first returned the latest order, the comparison would get "FS 1/2" where it expects "FS 1/1" and fail. If cancelling the first cancelled both, the second would read "CANCELED" where the test expects "ACTIVE". A correct client and platform give "CANCELED" for the first and "ACTIVE" for the second, each with its own reference, description and contact person.

To make the orders differ in every value the read-back compares, the contact person has to vary too, and `Route` fixes it to one value today. I give `Route` an optional parameter whose default is the present value. The estimate calls `Route()` with no argument, so it keeps sending the same addresses. The pickup stays first and the delivery second, which the read-back relies on when it looks at `addresses[1]`. I leave the label, coordinates and phone alone, since no comparison in the read-back uses them.

Copying the create and read lines into a second test would work, but the four-value comparison would then be written out several times, in one long line each. I prefer two small private helpers: one posts an order, asserts that the call succeeds and the state is "ACTIVE", and returns the request; the other reads an order by id and compares state, reference, description and contact person. The main test uses both in place of its own lines. Every assertion it makes there now is still made, with the same expected values and the same error text passed as the failure message.

The posting helper returns the `CreateOrder` request rather than just the id, because the main test goes on to use `created.Response.id` for its cancel. That way the lines after the read need no change. Each helper declares its own `error` variable, so nothing leaks between calls.

The refused cancel is the other gap. At present the test asserts that the second `CancelOrder` makes `HttpRequest` return false and that the error contains "409". A refusal that still altered the order would satisfy both. Reading the order once more after the refusal, and expecting "CANCELED" with the original reference, description and contact person, closes that. It also means a cancelled order is read by its own id, not only through the cancel's answer. I expect the platform to keep a cancelled order readable with its details, but that is probably the one thing to confirm on the first run.

In the two-order test I also want the list, because a client could read single orders correctly and still mix up states when parsing several entries. I compare the id and state of each entry against both orders. The sequence in which the platform lists them is not something this test should settle, and the ids probably have no meaningful order either, so I sort both sides the same way before comparing. A missing, duplicated or wrongly marked entry still fails. I also assert that the two ids differ, so that a clash is reported directly instead of as a confusing mismatch later.

I considered going further and asking for one order per page to exercise the limit and offset. That is a separate question about paging, and it would depend on how the platform orders its list, so I keep it out. A limit of 10 comfortably holds both orders here.

The new test starts its own platform in `using`, as the others do. It uses the same fixed port, which should be safe because xunit runs the tests of one class one after another by default. The header comment counts the tests, so its "second test" about a wrong secret or a zero limit becomes the third, and the comment needs a sentence for the two-order case and one for the read after the refusal. No production behaviour changes; only what the tests pin down does.

@@ -2,7 +2,9 @@
  * Drives GlovoComunication against a local delivery service, started by Platform on port 47420
  * with a fixed key and secret, and checks the answers it parses. The first test follows one order
  * through estimate, create, read, cancel and list, then tries a second cancel, which is refused.
- * The second test checks that a wrong secret or a zero limit makes HttpRequest return false and
+ * The refused order is read once more to see that it is unchanged. The second test posts two
+ * orders, cancels one and checks that the other stays active, both when read and in the list.
+ * The third test checks that a wrong secret or a zero limit makes HttpRequest return false and
  * give an error text. Each test wraps the service in using, so it is disposed when the test ends.
  */
 using System.Collections.Generic;
@@ -41,13 +43,37 @@
 
         /// <summary>
         /// Pickup comes first and delivery second, so the read-back check finds the contact person
-        /// at addresses[1].
+        /// at addresses[1]. The contact person can be set, so that two orders can be told apart by it.
         /// </summary>
-        private static List<FullAddress> Route() => new List<FullAddress>
+        private static List<FullAddress> Route(string contactPerson = "Ana") => new List<FullAddress>
         {
             new FullAddress { type = "PICKUP", lat = "38.7223", lon = "-9.1393", label = "Loja 1" },
-            new FullAddress { type = "DELIVERY", lat = "38.7369", lon = "-9.1427", label = "Rua A 1", contactPerson = "Ana", contactPhone = "912000001" }
+            new FullAddress { type = "DELIVERY", lat = "38.7369", lon = "-9.1427", label = "Rua A 1", contactPerson = contactPerson, contactPhone = "912000001" }
         };
+
+        /// <summary>
+        /// Posts an order over Route, checks that it is answered as ACTIVE and returns the request
+        /// with its answer.
+        /// </summary>
+        private static CreateOrder Posted(GlovoComunication glovo, string reference, string description, string contactPerson)
+        {
+            string error;
+            var created = new CreateOrder(new CreateOrderRequest { description = description, reference = new Reference { id = reference }, addresses = Route(contactPerson) });
+            Assert.True(glovo.HttpRequest(created, out error), error);
+            Assert.Equal("ACTIVE", created.Response.state);
+            return created;
+        }
+
+        /// <summary>
+        /// Reads the order with this id and checks its state and the details it was posted with.
+        /// </summary>
+        private static void AssertReadBack(GlovoComunication glovo, string id, string state, string reference, string description, string contactPerson)
+        {
+            string error;
+            var read = new GetOrder(id);
+            Assert.True(glovo.HttpRequest(read, out error), error);
+            Assert.Equal(new[] { state, reference, description, contactPerson }, new[] { read.Response.state, read.Response.reference.id, read.Response.description, read.Response.addresses[1].contactPerson });
+        }
 
         [Fact]
         public void AnOrderPostedIsReadBackAsItsOrderAndItsCancelIsAccepted()
@@ -62,13 +88,8 @@
                 Assert.True(glovo.HttpRequest(estimate, out error), error);
                 Assert.Equal("700", estimate.Response.total.amount);
 
-                var created = new CreateOrder(new CreateOrderRequest { description = "2 pizzas", reference = new Reference { id = "FS 1/1" }, addresses = Route() });
-                Assert.True(glovo.HttpRequest(created, out error), error);
-                Assert.Equal("ACTIVE", created.Response.state);
-
-                var read = new GetOrder(created.Response.id);
-                Assert.True(glovo.HttpRequest(read, out error), error);
-                Assert.Equal(new[] { "ACTIVE", "FS 1/1", "2 pizzas", "Ana" }, new[] { read.Response.state, read.Response.reference.id, read.Response.description, read.Response.addresses[1].contactPerson });
+                var created = Posted(glovo, "FS 1/1", "2 pizzas", "Ana");
+                AssertReadBack(glovo, created.Response.id, "ACTIVE", "FS 1/1", "2 pizzas", "Ana");
 
                 var cancel = new CancelOrder(created.Response.id);
                 Assert.True(glovo.HttpRequest(cancel, out error), error);
@@ -80,6 +101,32 @@
                 // carries the 409 status.
                 Assert.False(glovo.HttpRequest(new CancelOrder(created.Response.id), out error));
                 Assert.Contains("409", error);
+                // The refusal leaves the order as the first cancel made it.
+                AssertReadBack(glovo, created.Response.id, "CANCELED", "FS 1/1", "2 pizzas", "Ana");
+            }
+        }
+
+        [Fact]
+        public void CancellingOneOfTwoOrdersLeavesTheOtherActive()
+        {
+            using (Platform())
+            {
+                var glovo = new GlovoComunication("store-key", "store-secret");
+                string error;
+                var first = Posted(glovo, "FS 1/1", "2 pizzas", "Contact 1");
+                var second = Posted(glovo, "FS 1/2", "1 salad", "Contact 2");
+                Assert.NotEqual(first.Response.id, second.Response.id);
+
+                var cancel = new CancelOrder(first.Response.id);
+                Assert.True(glovo.HttpRequest(cancel, out error), error);
+                AssertReadBack(glovo, first.Response.id, "CANCELED", "FS 1/1", "2 pizzas", "Contact 1");
+                AssertReadBack(glovo, second.Response.id, "ACTIVE", "FS 1/2", "1 salad", "Contact 2");
+
+                // The sequence of the list is not checked here, so both sides are sorted.
+                var all = new GetOrders(10, 0);
+                Assert.True(glovo.HttpRequest(all, out error), error);
+                var expected = new[] { first.Response.id + " CANCELED", second.Response.id + " ACTIVE" };
+                Assert.Equal(expected.OrderBy(s => s), all.Response.Select(o => o.id + " " + o.state).OrderBy(s => s));
             }
         }
 
